The zombie's attack trigger only notices the player or the car when the collider that touches it sits on the exact root object. A car or player whose colliders live on child objects is never seen as in range. A target made of several colliders also drops out of range as soon as any one of them leaves, even while others still overlap. Each target should count as in range while any collider of its own hierarchy overlaps the trigger. Hatred toward the player should still rise by 100 once per entry of the player as a whole.

Range tracking today rests on two booleans, playerInRange and carInRange. OnTriggerEnter sets them and OnTriggerExit clears them, and both decide by comparing other.gameObject against the player object and the car reference. That comparison only matches a collider attached to the very root GameObject. Unity reports trigger contacts per collider, so the GameObject passed in is whichever object carries the collider that moved.

A car is probably the clearest case. Car prefabs usually put the body and bumper colliders on child objects under the object that holds the Rigidbody and CarHealth. The field is assigned from outside, and the tests set it by writing to car right after adding the component. Suppose the only collider sits on a child named Body. Entering the trigger gives other.gameObject equal to Body, which is not car, so carInRange never turns true. The zombie then never strikes the car, no matter how long it stands against it.

The second failure comes from a single flag. Suppose the car has a collider on its root and another on a child bumper. When the root enters, carInRange becomes true, and the bumper's entry changes nothing. If the root collider then leaves while the bumper still overlaps, OnTriggerExit sets carInRange to false. The car still touches the zombie but can no longer be hit. The player has the same two problems if its colliders are split across children.

My plan has two parts. First, decide membership by hierarchy rather than by identity. Second, replace the bare flags with a count of overlapping colliders per target. Transform.IsChildOf returns true for the transform itself as well as for its descendants. A single IsChildOf test therefore covers the old exact match and the new child case. A collider on the root keeps behaving exactly as today, which matters for any setup that already works. I wrap this in a small private helper so enter and exit share one rule. The helper returns false when the target is null, so the test guards against an unassigned car.

I considered matching on other.attachedRigidbody instead. The code never touches rigidbodies, and a static or kinematic child setup may not have one where I expect it. Hierarchy is what the file already reasons about, since it looks up the zombie's own parts with GetComponentInParent and GetComponentsInChildren. IsChildOf is the closer fit.

For counting, I keep playerInRange and carInRange as the fields Update reads, and add playerContacts and carContacts beside them. Enter raises a count and exit lowers it, clamped at zero with Mathf.Max. Each flag is then just whether its count is above zero. Update stays untouched: its target choice and the D2ZombieHatred tie-break read the same booleans in the same way.

Hatred needs care. AddPlayerHatred(100) runs on every player entry today, and the comment there says repeated entries stack on purpose. With hierarchy matching, a player built from three colliders would otherwise add 300 on a single approach. I add hatred only when playerContacts moves from zero to one. Each fresh entry of the player as a whole still adds 100 and still stacks. I rewrite the comment to say so, and I update the header comment that describes the in-range flags.

One subtle case is the player sitting inside the car's hierarchy, for example while driving. The player's collider would then satisfy IsChildOf for both targets. Originally the two if blocks were independent, but they could only both match if player and car were the same object. To keep a player collider from also counting as car, I check the player first and make the car check an else if. A player collider counts only as player. The reverse case, the car under the player, seems unlikely, and it resolves the same way.

Counting also raises a lifecycle question. Unity probably does not send OnTriggerExit when the zombie's own trigger is disabled with something inside, for example when the object is deactivated for pooling. When it is enabled again, OnTriggerEnter fires anew for whatever overlaps. A stale count would then be added to, and the target could never leave range. I add an OnDisable that zeroes both counts and clears both flags. A disabled zombie cannot attack anyway, because Update does not run, and on re-enable the engine's fresh enter events rebuild the state.

One non-change should be stated plainly. If an overlapping target object is destroyed or deactivated itself, its exit may also never arrive. The counts would then stay up, just as the flag stays true today. That is not new, and I do not try to solve it here.

Here are examples under the old and new rules. A car whose single collider is on child Body enters. Today carInRange stays false and AttackCar is never reached. After the change carContacts becomes 1 and carInRange is true. Once the timer reaches 0.5 seconds, the next Update calls AttackCar for 10 damage. A car with root and bumper colliders enters both, then the root leaves. Today that sequence ends with carInRange false. Afterwards the count goes 1, 2, 1 and the car stays in range until the bumper also exits.

The tests should pin down several cases. A collider on a child of the car puts the car in range. Two colliders entering and one leaving keeps the target in range, and the second exit clears it. A player with two colliders entering together raises hatred by 100, not 200. Leaving fully and entering again adds another 100. A player collider parented under the car counts as player and not as car. Disabling and re-enabling the component clears range. The existing setup that assigns car directly and uses root colliders must behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Lets a zombie's attack trigger hurt either the player or a given car. Trigger enter and exit
- * keep two in-range flags. Update advances one cooldown timer shared by both targets and, while
+ * count the overlapping colliders of each target, including colliders on child objects, and a
+ * target stays in range while any of them overlaps. Update advances one cooldown timer shared by both targets and, while
  * the zombie lives, strikes one target once the timer reaches timeBetweenAttacks. When both
  * targets are in range, D2ZombieHatred.isTargetCar picks which one. Entering the player's range
- * also adds 100 hatred toward the player.
+ * also adds 100 hatred toward the player, once per entry of the player as a whole.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private ZombieHealth zombieHealth;
     private bool playerInRange;
     private bool carInRange;
+    // Number of colliders of each target currently inside the trigger.
+    private int playerContacts;
+    private int carContacts;
     private float timer;
     private ParticleSystem attackParticle;
 
@@ -38,14 +42,21 @@
     private void OnTriggerEnter(Collider other)
     {
         
-        // Each entry adds 100 more, so repeated entries stack hatred toward the player.
-        if (other.gameObject == player)
+        // The player is checked first, so a player collider under the car counts as player only.
+        if (BelongsTo(other, player))
         {
-            playerInRange = true;
-            GetComponent<D2ZombieHatred>().AddPlayerHatred(100);
+            playerContacts++;
+            // Hatred rises only when the first player collider enters. Each new entry of the
+            // player as a whole adds 100 more, so repeated entries stack hatred toward the player.
+            if (playerContacts == 1)
+            {
+                playerInRange = true;
+                GetComponent<D2ZombieHatred>().AddPlayerHatred(100);
+            }
         }
-        if (other.gameObject == car)
+        else if (BelongsTo(other, car))
         {
+            carContacts++;
             carInRange = true;
         }
 
@@ -53,14 +64,23 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject == player)
+        if (BelongsTo(other, player))
         {
-            playerInRange = false;
+            playerContacts = Mathf.Max(0, playerContacts - 1);
+            playerInRange = playerContacts > 0;
         }
-        if (other.gameObject == car)
+        else if (BelongsTo(other, car))
         {
-            carInRange = false;
+            carContacts = Mathf.Max(0, carContacts - 1);
+            carInRange = carContacts > 0;
         }
+    }
+
+    // True when the collider sits on the target itself or on any object below it, so a target
+    // built from several child colliders still counts as that target.
+    private bool BelongsTo(Collider other, GameObject target)
+    {
+        return target != null && other.transform.IsChildOf(target.transform);
     }
 
     // Update is called once per frame
@@ -120,4 +140,14 @@
             attackParticle.Play();
         }
     }
+
+    private void OnDisable()
+    {
+        // No exit events arrive while the trigger is disabled, and overlapping colliders enter
+        // again once it is enabled, so start from an empty range.
+        playerContacts = 0;
+        carContacts = 0;
+        playerInRange = false;
+        carInRange = false;
+    }
 }
